Switching between options in the request form throws away what the user has typed. Changing the issuer/receiver option clears the other party's RFC, and ticking the metadata box clears the UUID. Going back leaves those fields empty, so a single mistaken click means typing a long identifier again.

Going back to an option should bring back the value typed for it. The company's own RFC must never return as the other party's. When a UUID comes back, the controls that a UUID disables should stay disabled. A field with nothing typed should still come back empty.

TypeRadioGroup_SelectedIndexChanged decides which side of the request belongs to the company. For index 0 it writes CompanyInfo.Rfc to EmisorTextEdit and an empty string to ReceptorTextEdit, and for index 1 it does the reverse. Both assignments overwrite whatever is in the fields, and nothing reads the old text first. XMetadatosCheckEdit_CheckedChanged does the same to UUIDTextEdit: ticking the box clears and locks the field, and unticking it unlocks the field but assigns an empty string again.

The cause is the same in both handlers: the text box is the only place where the typed value lives, and the handler needs that box for something else. The form therefore has to keep the value somewhere before it overwrites the box. I add three private string fields, sEmisorCapturado, sReceptorCapturado and sUUIDCapturado, all starting as string.Empty. With nothing typed, the handlers then write the same empty strings as they do now.

Take a company RFC of COM010101AA1 and a user who has index 0 selected and types CLI020202BB2 as the receiver. Under the present lines, moving to index 1 leaves the issuer empty and the receiver as COM010101AA1, and moving back leaves the receiver empty. Under the new lines, moving to index 1 shows the same two values, but CLI020202BB2 is stored in sReceptorCapturado first. Moving back to index 0 then puts it in the receiver field again.

I considered carrying the typed RFC over to the opposite field, so that the same counterpart would be used in both directions. I prefer one value per direction, because a customer is often not a supplier, and a field filled with an RFC that the user never typed for that direction could go unnoticed in a request. It also keeps the first switch as it is today, with an empty counterpart field.

The handler could instead track the previous SelectedIndex, to know which field holds typed text. That depends on the handler having run for the initial selection, which still has to be checked, because an index set before the event is attached would not be recorded. Saving the field that is about to receive the company RFC needs no such knowledge. With two options, that field is exactly the counterpart field of the option being left.

That approach has one trap: the field may already hold the company's own RFC, for instance if the selection passes through an index other than 0 or 1 and returns. Saving it would later show the company on both sides. RfcContraparte therefore returns an empty string when the text equals CompanyInfo.Rfc. It ignores case, since an RFC means the same in either case and the editor may change the casing. A user who deliberately types the company's RFC as the counterpart loses it on a switch, which is what happens today. In the pass-through case itself, the counterpart field gets the last stored value instead of being cleared, and I accept that because the group probably offers only the two options.

For the UUID, the value has to be stored before DisableObjects("ANFAUUID") runs, because I do not want to rely on that method leaving the text alone. I store the text every time this branch runs, even when it is empty. If the user gets a UUID back, deletes it and ticks the box again, the deleted UUID must not reappear. I leave the branch condition as it is, so the case where the field holds text while the box is clear still clears and locks the field.

Unticking needs more care than swapping the assigned string. The present code calls EnableObjects("ANFAUUID") whenever GlobalesCheckEdit is unchecked, which is right only because the field is empty at that point. With a UUID coming back, the group has to stay disabled, since text in that field counts as a reason to disable it. Setting the text probably raises the editor's changing event, which may disable the group again, but I would rather not enable it for a moment and depend on that. The group is therefore enabled only when GlobalesCheckEdit is unchecked and sUUIDCapturado is empty.

Suppose the field holds 1234 and GlobalesCheckEdit is unchecked, and the user ticks and then unticks the metadata box. Today the field ends up empty and unlocked, with the group enabled. With the new lines it ends up holding 1234 and unlocked, with the group still disabled from the tick. If GlobalesCheckEdit is checked, the text comes back in the same way and the group is not enabled, as now. Both present branches write the same two properties, so they collapse into one pair of assignments, with Enabled still set last.

A test should pin down both round trips, including a switch with nothing typed and a UUID deleted between two ticks. It should also check that the company RFC never comes back as the counterpart, and that the group is enabled after unticking only when no UUID returns and GlobalesCheckEdit is clear. The values live only in the form instance, so a newly opened form starts with nothing remembered. The header comment also needs a sentence about this, since the handlers now keep some state between events.

@@ -4,7 +4,9 @@
  * bEnableEvents flag and the wait cursor, and both are reset in a finally block. Most other
  * handlers re-check one or more controls and then call either DisableObjects or EnableObjects with
  * a group tag. Each handler tests the full set of related controls, so the outcome does not depend
- * on which control changed last.
+ * on which control changed last. The counterpart RFC and the UUID typed by the user are remembered
+ * while another option needs their fields, and are put back when the user returns to the option
+ * they were typed for.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 {
     public partial class xANC340112 : eBookGeneralRibbonForm
     {
+        // Counterpart RFC typed by the user for each direction: the issuer belongs to index 1 of
+        // the type radio group and the receiver to index 0. Empty means nothing to put back.
+        private string sEmisorCapturado = string.Empty;
+        private string sReceptorCapturado = string.Empty;
+
+        // UUID that was in the field when the metadata box cleared and locked it.
+        private string sUUIDCapturado = string.Empty;
+
         private void ActualizarbarButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -43,18 +53,35 @@
         {
             RadioGroup radioGroup = sender as RadioGroup;
 
-            // Index 0 puts the company RFC in the issuer field and clears the receiver field;
-            // index 1 does the reverse. Any other index leaves both fields unchanged.
+            // Index 0 puts the company RFC in the issuer field and index 1 puts it in the receiver
+            // field. The other field gets back the RFC remembered for that direction, or is left
+            // empty when there is none. Any other index leaves both fields unchanged.
             if (radioGroup.SelectedIndex == 0)
             {
+                // The company RFC is about to replace the issuer, so the typed one is kept first.
+                sEmisorCapturado = RfcContraparte(EmisorTextEdit.Text);
                 EmisorTextEdit.Text = this.CompanyInfo.Rfc;
-                ReceptorTextEdit.Text = string.Empty;
+                ReceptorTextEdit.Text = sReceptorCapturado;
             }
             else if (radioGroup.SelectedIndex == 1)
             {
-                EmisorTextEdit.Text = string.Empty;
+                sReceptorCapturado = RfcContraparte(ReceptorTextEdit.Text);
+                EmisorTextEdit.Text = sEmisorCapturado;
                 ReceptorTextEdit.Text = this.CompanyInfo.Rfc;
             }
+        }
+
+        /// <summary>
+        /// Returns the RFC to remember as counterpart, or an empty string when it is the company's own.
+        /// </summary>
+        /// <param name="sRfc">Text of the field that is about to receive the company RFC.</param>
+        private string RfcContraparte(string sRfc)
+        {
+            if (string.Equals(sRfc, this.CompanyInfo.Rfc, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return sRfc;
         }
 
         private void ConsultadasEbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -214,23 +241,25 @@
         {
             // Text in the UUID field counts the same as a checked metadata box: the "ANFAUUID"
             // group is disabled and the field is cleared and locked. Otherwise the field is
-            // unlocked, but the group is re-enabled only when GlobalesCheckEdit is also unchecked.
+            // unlocked and gets back the UUID it held before it was cleared.
             if (XMetadatosCheckEdit.Checked || UUIDTextEdit.Text != string.Empty)
             {
+                // An empty field is stored too, so a UUID the user deleted does not come back.
+                sUUIDCapturado = UUIDTextEdit.Text;
                 DisableObjects("ANFAUUID");
                 UUIDTextEdit.Text = string.Empty;
                 UUIDTextEdit.Enabled = false;
                 return;
             }
-            else if (GlobalesCheckEdit.Checked == false)
-            { 
+
+            // A UUID that comes back keeps the group disabled, just like one that is typed, so the
+            // group is re-enabled only when there is none and GlobalesCheckEdit is unchecked.
+            if (GlobalesCheckEdit.Checked == false && sUUIDCapturado == string.Empty)
+            {
                 EnableObjects("ANFAUUID");
-                UUIDTextEdit.Text = string.Empty;
-                UUIDTextEdit.Enabled = true;
-            }else {
-                UUIDTextEdit.Text = string.Empty;
-                UUIDTextEdit.Enabled = true;
-            }
+            }
+            UUIDTextEdit.Text = sUUIDCapturado;
+            UUIDTextEdit.Enabled = true;
         }
 
         private void GlobalesCheckEdit_CheckedChanged(object sender, EventArgs e)
